The main menu is stretched to fill the screen on each axis separately. On any display that is not 16:10, the background and the three buttons come out squashed or widened, so the artwork looks distorted. I want an inspector option that scales the 1280x800 menu evenly, keeps its proportions and centres it on the screen. Today's stretch-to-fill behaviour should stay the default.

AutoResize divides Screen.width by the reference width and Screen.height by the reference height. It puts those two ratios straight into the scale of GUI.matrix, with no translation. The summary's example, a 1920x1200 screen, gives 1.5 on both axes, so nothing looks wrong there. That only holds because 1920x1200 has the same shape as 1280x800. On a 1920x1080 screen the ratios are 1.5 and 1.35. Every texture drawn in Main_Menu is then 11% wider than it should be compared with its height. The background and the pulsing play button distort most visibly, because the play button already changes its own aspect ratio through button_bubble.

I want a uniform mode. It takes the smaller of the two ratios for both axes, so the whole canvas fits on screen. It then shifts the canvas by half the leftover space on each axis, so the menu sits in the middle. The shift goes into the translation argument of Matrix4x4.TRS, which currently receives Vector3.zero. Using the larger ratio and cropping was another option. I reject it because the buttons sit three quarters across the canvas, and on narrow screens cropping could push them partly off screen. Fitting never hides a button. Because GUI.matrix also maps mouse positions back through the same transform, clicks on the centred buttons keep working without any change to Main_Menu.

AutoResize is public static and takes two ints. Code elsewhere may call it that way, so I keep that signature. It becomes a thin overload that passes false, leaving its behaviour exactly as it is. The real work moves to a three-argument version. The option is a public bool on the component, keepAspectRatio. Unity leaves it false on existing instances, so scenes that already use this menu look the same until someone ticks the box. OnGUI passes the field through.

Take 1920x1080 as the example. Today the scale is (1.5, 1.35) with no offset. The centre of the play button, at canvas x 960 and y 266.7, lands at screen (1440, 360). In uniform mode the scale is 1.35 on both axes and the canvas becomes 1728x1080. The offset is (96, 0), and the same point lands at (1392, 360). For 1920x1200 both modes give a scale of 1.5 and an offset of zero, so the result is identical. One side effect belongs to the feature: the background is drawn inside the scaled canvas. In uniform mode it no longer covers the bars at the sides or at top and bottom, and the camera's clear colour shows there instead.

A test should pin down several cases. With the flag off, the matrix matches the current one for any screen size. With the flag on, the x and y scales are equal and equal to the smaller ratio. The offset is zero along the limiting axis. On a 16:10 screen both modes produce the same matrix.

@@ -17,6 +17,9 @@
     public GUISkin guiSkin;    private float button_bubble;
     public float bubble_max;
     public float bubble_min;
+    // When true the 1280x800 canvas is scaled evenly and centred instead of being stretched
+    // to fill the screen on each axis.
+    public bool keepAspectRatio;
     public float animatin_speed; void  Start (){        Swidth = 1280;        Sheight = 800;        increment = true;    }
     /// <summary>
     /// The flags are crossed: increment lowers button_bubble and decrement raises it. Above
@@ -28,7 +31,7 @@
 	{
 		// The scaling matrix must be set before anything is drawn, or the menu is drawn at raw
 		// pixel size.
-		AutoResize((int)Swidth, (int)Sheight);
+		AutoResize((int)Swidth, (int)Sheight, keepAspectRatio);
 		Main_Menu();
 	} 
 	/// <summary>
@@ -38,8 +41,24 @@
 	/// </summary>
 	public   void  Main_Menu (){		GUI.DrawTexture(new Rect(0,0,Swidth,Sheight),bg);        GUI.BeginGroup(new Rect(Swidth/2,0,Swidth,Sheight));        if ( GUI.Button( new Rect(Swidth/4 - play_button.width/2 - button_bubble/2,Sheight - Sheight/1.5f - play_button.height/2 + button_bubble/2,play_button.width + button_bubble,play_button.height - button_bubble), "", guiSkin.customStyles[1] ))        {        }        if ( GUI.Button( new Rect(Swidth/4 - guide.width/2,Sheight - Sheight/2 - guide.height/2,guide.width,guide.height), "", guiSkin.customStyles[2] ))        {        }        if ( GUI.Button( new Rect(Swidth/4 - about_us.width/2,Sheight - Sheight/4.5f - about_us.height/2,about_us.width,about_us.height), "", guiSkin.customStyles[3] ))        {        }           }
 	/// <summary>
-	/// Maps the reference size onto the real screen. For example, a 1920x1200 screen with a
-	/// 1280x800 reference gives a scale of 1.5 on both axes.
+	/// Maps the reference size onto the real screen, stretching each axis separately. For example,
+	/// a 1920x1200 screen with a 1280x800 reference gives a scale of 1.5 on both axes.
 	/// </summary>
-	public static  void  AutoResize ( int  screenWidth ,  int  screenHeight  ){		Vector2 resizeRatio = new Vector2((float)Screen.width / screenWidth, (float)Screen.height / screenHeight);		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1.0f));	}
+	public static  void  AutoResize ( int  screenWidth ,  int  screenHeight  ){		AutoResize(screenWidth, screenHeight, false);	}
+	/// <summary>
+	/// With keepAspect the smaller of the two ratios is used on both axes and the canvas is
+	/// centred, leaving empty bars on the other axis. For example, a 1920x1080 screen with a
+	/// 1280x800 reference gives a scale of 1.35 and an offset of 96 pixels on x.
+	/// </summary>
+	public static  void  AutoResize ( int  screenWidth ,  int  screenHeight ,  bool  keepAspect  ){
+		Vector2 resizeRatio = new Vector2((float)Screen.width / screenWidth, (float)Screen.height / screenHeight);
+		Vector3 offset = Vector3.zero;
+		if(keepAspect)
+		{
+			float scale = Mathf.Min(resizeRatio.x, resizeRatio.y);
+			offset = new Vector3((Screen.width - screenWidth * scale) / 2, (Screen.height - screenHeight * scale) / 2, 0);
+			resizeRatio = new Vector2(scale, scale);
+		}
+		GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1.0f));
+	}
 }
